Ending a knockout or tournament match from the pause menu leaves the game frozen. The pause menu stops time when it opens, and quick match, training, Resume and Restart all start it again before leaving. The knockout and tournament exits save progress and load the main menu with time still stopped, and a frozen timescale carries into the next scene. The alert dialog confirm and cancel handlers leave the same way.

Every way out of the pause menu should restore normal time and the joystick first. End Match should also never leave the player stuck on a frozen menu.

When the pause menu starts, it does three things to the match: it hides the object tagged MobileJoystick, sets Time.timeScale to 0, and syncs the sound sprite. Anything that leaves the menu has to undo the first two. The header comment says Resume, Restart and End Match each set time back to 1 before leaving. That is true for Resume and Restart, and for End Match only in quick match and training mode.

In knockout mode, EndMatchButtonClicked calls AlertDialogConfirmButtonClicked. That handler logs, sets MenuManager.state to MAIN_MENU, calls GameConstants.SaveKnockoutStaticVariablesValue, sets the state again and calls Application.LoadLevel("MainMenuScene"). It never touches Time.timeScale. The tournament branch goes through AlertDialogtournamentConfirmButtonClicked, which has the same shape and the same gap. Time.timeScale is a global setting, not something owned by the scene, so the main menu opens with a timescale of 0. Anything driven by scaled time there stops: tweens, scaled animations, anything that waits on Time.deltaTime. The player reaches the main menu in a half-frozen state after ending a knockout or tournament match early.

Here are two concrete cases. First, in KNOCKOUT mode the player opens the menu, so Time.timeScale is 0.0, and taps End Match. The knockout progress is saved, MainMenuScene loads, and Time.timeScale is still 0.0. After the change the same tap saves the progress, sets Time.timeScale to 1.0, re-enables the joystick, sets the state to MAIN_MENU and loads MainMenuScene. Second, in QUICK_MATCH mode the same tap gives a timescale of 1.0, an active joystick, MAIN_MENU and MainMenuScene both before and after. That path is the model the others should follow.

The two cancel handlers, AlertDialogCancelButtonClicked and AlertDialogtournamentCancelButtonClicked, have the same problem. They reset progress and load the main menu without restoring time. OnDestroy detaches all four handlers from AlertDialogManager's events, so they are probably attached somewhere while a confirmation dialog is up. Any of them could therefore be the way the player leaves a paused match. Fixing only the two confirm handlers that End Match calls would leave the same freeze one tap away.

There is also a quieter hole. The if/else-if chain in EndMatchButtonClicked checks four modes and has no final else. The comment above it admits that an unmatched mode leaves the menu open and time frozen. In that case End Match does nothing visible: the analytics event is sent, but the player stays on a paused screen whose End Match button does not end the match. I want End Match to always leave. Quick match and training have no progress to keep, so the plain main-menu exit is the right default for anything that is not knockout or tournament.

The root cause is that "undo what Start did" is repeated by hand in every exit, so each new exit has to remember it. Resume has two lines, Restart two, quick match and training two each, and the four alert handlers none. So I will write the undo once. One private method restores gameplay: timescale back to 1 and the joystick shown again. A second private method is the common way to the main menu: restore gameplay, set MenuManager.state to MAIN_MENU, load MainMenuScene. Resume and Restart call the first. Quick match, training, the new fallback and all four alert handlers end with the second.

I considered putting a Time.timeScale = 1.0f line into each of the four alert handlers and leaving the rest alone. That is the smallest change, but it keeps the pattern that caused the bug: six places each copying the same lines, with nothing tying them together. The joystick line would also stay missing from the knockout and tournament paths. Another option is to restore time in OnDestroy, since loading a scene destroys the menu. But OnDestroy runs after the new scene has started loading. It also runs for reasons other than leaving the match, and it would hide the ordering from anyone reading an exit path. I want the restore to happen, visibly, before the scene changes, as Restart's own comment already says it should.

Order inside the alert handlers matters a little. Today each handler sets MenuManager.state before calling the GameConstants save or reset. I do not know whether those calls read the state, so I will keep that early assignment where it is. The handlers then finish with the shared exit, which sets the same state again just before loading. The confirm handlers already assign the state twice, so this adds no new behaviour. The save or reset still runs before the level load, as it does now.

For Resume, restoring the joystick now happens before Destroy instead of after it. Destroy takes effect at the end of the frame, which is why the old order worked and why a comment explained it. With the restore first, the comment no longer describes anything, so it goes. Restart keeps its comment about restoring time before reloading, because that is still exactly what it does; only the lines under it become one call.

The header comment has to change too. It currently says knockout and tournament "save their progress first", which stays true. It also says only Resume, Restart and End Match restore time, and that any other mode goes straight to the main menu only for quick match and training. I will rewrite it to say that every exit, the alert handlers included, restores time and the joystick because the timescale carries into the next scene, and that any mode other than knockout and tournament goes straight to the main menu. The comment above the mode chain, which described the frozen fall-through, is replaced by one explaining the default branch.

The helpers dereference mobileJoystick without a check. Start already calls SetActive on it directly, so by the time any button or dialog handler can run the field has been set. The existing quick match, training, Resume and Restart paths already rely on that. I am not adding a guard the code does not otherwise need. The mode checks now put knockout and tournament first, and the analytics event still fires before any branch, as it does now.

Nothing the callers depend on changes. The four public methods keep their names and signatures: ResumeButtonClicked, MusicStatus, EndMatchButtonClicked and RestartButtonClicked. The match views still wire the Resume, PauseMusic, EndMatch and Restart buttons to them unchanged, and musicStatus is still a public field assigned from outside. The alert handler names stay the same, so the unsubscriptions in OnDestroy still match whatever subscribes them.

A test should pin down the timescale after each exit. With the mode set to KNOCKOUT, then TOURNAMENT, calling EndMatchButtonClicked on a started menu should leave Time.timeScale at 1.0 and the joystick active before MainMenuScene loads. The matching save method should also have been called. Calling each of the four alert handlers directly should give the same timescale. The cancel handlers should still reset rather than save. QUICK_MATCH and TRAINING should behave as before. A mode outside the four should now reach the main menu with time running instead of doing nothing.

@@ -1,10 +1,11 @@
 /*
  * Pause menu shown during a match. Start hides the on-screen joystick, sets Time.timeScale to 0
- * and shows the sound toggle matching the current setting. Resume, Restart and End Match each set
- * time back to 1 before leaving; End Match logs an analytics event, then picks its exit by
- * GameModeManager.mode: quick match and training go straight to the main menu, knockout and
- * tournament save their progress first. OnDestroy detaches the alert dialog handlers from
- * AlertDialogManager's events.
+ * and shows the sound toggle matching the current setting. Every way out of the menu (Resume,
+ * Restart, End Match and the alert dialog handlers) sets time back to 1 and shows the joystick
+ * again before leaving, since Time.timeScale carries over into the next scene. End Match logs an
+ * analytics event, then picks its exit by GameModeManager.mode: knockout and tournament save
+ * their progress first, any other mode goes straight to the main menu. OnDestroy detaches the
+ * alert dialog handlers from AlertDialogManager's events.
  */
 using UnityEngine;
 
@@ -38,10 +39,8 @@
 
     public void ResumeButtonClicked()
     {
-        Time.timeScale = 1.0f;
-        // Destroy takes effect at the end of the frame, so the joystick line below still runs.
+        RestoreGameplay();
         Destroy(transform.root.gameObject);
-        mobileJoystick.SetActive(true);
 
     }
 
@@ -71,15 +70,7 @@
               GameAnalyticsManager.SendCustomEvent("ManuallyEndMatch:others");
         }
 
-        // A mode that matches none of the four branches leaves the menu open and time frozen.
-        if (GameModeManager.mode == GameModeManager.GameMode.QUICK_MATCH)
-        {
-            Time.timeScale = 1.0f;
-            mobileJoystick.SetActive(true);
-            MenuManager.state = MenuManager.MenuState.MAIN_MENU;
-            Application.LoadLevel("MainMenuScene");
-        }
-        else if (GameModeManager.mode == GameModeManager.GameMode.KNOCKOUT)
+        if (GameModeManager.mode == GameModeManager.GameMode.KNOCKOUT)
         {
             AlertDialogConfirmButtonClicked();
         }
@@ -89,13 +80,11 @@
             // it.
             AlertDialogtournamentConfirmButtonClicked();
         }
-        else if (GameModeManager.mode == GameModeManager.GameMode.TRAINING)
+        else
         {
-            Time.timeScale = 1.0f;
-            mobileJoystick.SetActive(true);
-            MenuManager.state = MenuManager.MenuState.MAIN_MENU;
-            Application.LoadLevel("MainMenuScene");
-
+            // Quick match and training have no progress to keep. Any other mode takes the same
+            // exit, so End Match never leaves the player on a frozen menu.
+            ReturnToMainMenu();
         }
         
     }
@@ -103,8 +92,7 @@
     public void RestartButtonClicked()
     {
         // Time is restored before reloading, so the reloaded gameplay scene does not start paused.
-        Time.timeScale = 1.0f;
-        mobileJoystick.SetActive(true);
+        RestoreGameplay();
         ControllerScript.LoadGamePlayScene();
     }
 
@@ -115,9 +103,7 @@
         MenuManager.state = MenuManager.MenuState.MAIN_MENU;
         // Knockout progress is saved, not reset, before leaving for the main menu.
         GameConstants.SaveKnockoutStaticVariablesValue();
-
-        MenuManager.state = MenuManager.MenuState.MAIN_MENU;
-        Application.LoadLevel("MainMenuScene");
+        ReturnToMainMenu();
     }
 
     void AlertDialogCancelButtonClicked()
@@ -125,7 +111,7 @@
         MenuManager.state = MenuManager.MenuState.MAIN_MENU;
         // Unlike the confirm handler, this one discards knockout progress.
         GameConstants.KnockoutQuitAndResetStaticVariables();
-        Application.LoadLevel("MainMenuScene");
+        ReturnToMainMenu();
     }
 
     void AlertDialogtournamentConfirmButtonClicked()
@@ -134,8 +120,7 @@
         Debug.Log("onclick Event recieved in button listener");
         MenuManager.state = MenuManager.MenuState.MAIN_MENU;
         GameConstants.SavetournamentStaticVariablesValue();
-        MenuManager.state = MenuManager.MenuState.MAIN_MENU;
-        Application.LoadLevel("MainMenuScene");
+        ReturnToMainMenu();
     }
 
     void AlertDialogtournamentCancelButtonClicked()
@@ -144,6 +129,26 @@
         // Discards tournament progress, the counterpart of the save in the tournament confirm
         // handler.
         GameConstants.tournamentQuitAndResetStaticVariables();
+        ReturnToMainMenu();
+    }
+
+    /// <summary>
+    /// Undoes what Start did to the match: time runs again and the joystick is shown. Every exit
+    /// from the pause menu goes through here, because Time.timeScale outlives scene loads.
+    /// </summary>
+    private void RestoreGameplay()
+    {
+        Time.timeScale = 1.0f;
+        mobileJoystick.SetActive(true);
+    }
+
+    /// <summary>
+    /// Leaves the match for the main menu with gameplay restored first.
+    /// </summary>
+    private void ReturnToMainMenu()
+    {
+        RestoreGameplay();
+        MenuManager.state = MenuManager.MenuState.MAIN_MENU;
         Application.LoadLevel("MainMenuScene");
     }
 
